Resizing a debug window by its borders is unreliable. A quick outward pull takes the cursor off the window and the resize stalls. If the button is then released outside, the window can start resizing again on a later drag that never touched its border. Pulling a border past the smallest size and back leaves it away from the cursor.

A held border should follow the cursor until the button is released, wherever that happens, and stop exactly at 50 per side. Border zones, dragging the window and the close button should keep working as they do.

All of the resizing lives in `Resize`, which runs inside the window function after the custom gui and before `GUI.DragWindow`. On a left press it works out which borders are under the cursor and stores them in `resizeType`. On each drag event it adds `Event.current.delta` to `windowRect`, and on release it clears `resizeType`. Three separate weaknesses follow from that shape, and they all show up as a border that does not stay with the hand.

The first is that the press never claims the mouse. `Event.current.Use()` consumes the press itself, but `GUIUtility.hotControl` stays untouched, so IMGUI has no idea that a gesture is in progress. Mouse events go to the window under the cursor unless some control is hot. Take a window 200 wide with the press at local x 195, which sets `resizeType` to 4. If the next movement is 40 to the right, the cursor sits at 235, outside the window, and the drag event does not reach this code. The width stays 200 until the cursor wanders back in.

The second follows directly from the first. The only place that ends the gesture is the release branch, and a release outside the window does not reach it either. `resizeType` then keeps its value of 4. If the user later presses somewhere else and drags across this window, the drag branch sees a non-zero `resizeType` and widens or narrows a window whose border nobody is holding. Only a new press or a release inside the window puts it right, because both of those branches reset the value.

The third is in the arithmetic. Each step is accepted or thrown away as a whole, depending on whether the result is greater than 50. Start at width 200, hold the right border and move left in four steps of 40. The widths go 160, 120, 80, and the fourth step would give 40, so it is ignored and the window stays at 80. Moving back by the same four steps gives 120, 160, 200 and 240. The cursor is where it started, yet the window is 40 wider than before. The size at which it stops also depends on how fast the mouse moves.

For the third point I could clamp each delta instead of discarding it, but that only makes the stop exact. The travel beyond the limit would still be forgotten, and the border would still part from the cursor on the way back. What I want is a size that depends only on where the cursor is now compared with where it was at the press. So I keep the window rectangle and the cursor position from the moment of the grab, and compute the bounds from those on every drag.

With that, the same four steps give 160, 120, 80 and 50, and the way back gives 80, 120, 160 and 200. The left border needs a little more care, since the origin moves too. For a window at x 100 with width 200, a single pull of 170 to the right gives 30 under the present rule, which is refused, so nothing happens. Under the new rule the width becomes 50 and x is taken from the old right edge at 300, so it lands on 250 and the right edge stays put. The top border works the same way with y and height.

The cursor position has to be recorded in a space that does not move with the window. `mousePosition` is local to the window, and when the left or top border is held the window's origin is exactly what changes, so comparing local positions would feed the movement back into itself. `GUIUtility.GUIToScreenPoint` gives a position that stays comparable between events, and the difference between two such points is the travel I need.

For the first two points, claiming `hotControl` is the mechanism IMGUI has for this. The obvious alternative is to poll `Input` from an update method, but that would put half of the gesture outside the event system and would compete with the other controls for the same press. With a hot control, drags and releases keep arriving at the focused window even when the cursor is elsewhere. The event type must then be read through `GetTypeForControl`, because outside the window the plain type reads as ignored for everyone but the owner. That is also why the present `isMouse` test cannot stay as the gate.

The control id needs to be the same on every event of a gesture. If I asked for it inside `Resize`, it would come after the custom gui, and a window whose content gains or loses a row mid-drag could shift the numbering and orphan the gesture. I therefore take the id at the very start of the window function, before the close button, and hand it down. It is requested on every event, including layout, so the numbering of the controls that follow stays consistent from one event to the next.

Once the mouse is owned, every way out of the gesture has to give it back, or the other gui would be left waiting on a control that no longer exists. Release is the normal way. Another is the window being destroyed while a border is held, which `OnDisable` can cover. A third is `resizable` being switched off during the gesture. I want one small method that all of these share, and it should only clear `hotControl` when this window really holds it. A subclass with its own `OnDisable` would receive that message in place of the base; whether any does still has to be checked.

`SetSize` is a quieter case. Today a call in the middle of a drag simply sets new bounds, and later deltas build on them. With remembered start bounds, the next drag would pull the window back to the old geometry, so `SetSize` has to end the gesture. The debug windows call it with sizes such as 400 by 400 or 200 by 400, probably from their start functions, where no gesture exists and ending one does nothing.

Reading events as the owner raises one more trap. If a release gets lost entirely, for instance because the application loses focus, the window still owns the mouse and is told about the next press even when that is far outside. The present left test looks only at x, so a press at x 5 and y minus 300 would count as the left border. The hit test therefore has to refuse points outside the window first, and each press has to drop any leftover grab before looking for a new one. Inside the window the zones stay as they are: below 5 for the top, below 10 on the left, and the last 10 on the right and bottom.

The rest keeps its order. The close button still gets its press before the border test, since it uses the event first, and a press that finds no border is still left for `GUI.DragWindow`. The one difference in the limits is that 50 itself becomes reachable, where today a result must be greater than 50. That agrees with the comment on `resizable`, which already promises a minimum size of 50x50. I name the four border bits and the limit, because the hit test and the bounds calculation now sit in separate methods and bare numbers would be easy to mismatch.

Tests should pin down the travel rather than single steps: past the limit and back to the start must restore the starting width, and the opposite edge must not move when the left or top border is held, including at the limit. By hand I would check a fast outward pull, a release outside the window followed by a drag across it, a corner, and closing the window while a border is held, after which other gui must still take clicks.

@@ -27,7 +27,21 @@
 	protected GUISkin DebugSkin;
 
 	//for resizing
+	const int BorderLeft = 1;
+	const int BorderTop = 2;
+	const int BorderRight = 4;
+	const int BorderBottom = 8;
+	const float MinSize = 50;
+
+	// bit mask of the held borders, so a corner sets two bits, e.g. bottom right is 12
 	int resizeType; // 0 - 15
+
+	// gui control id that owns the mouse while a border is held, otherwise 0
+	int resizeControl;
+
+	// window bounds and cursor (in screen space) at the moment the border was grabbed
+	Rect resizeStartRect;
+	Vector2 resizeStartMouse;
 
 	//sets gameobject name
 	protected virtual void Awake()
@@ -40,6 +54,9 @@
 
 	protected void SetSize(float width, float height)
 	{
+		// A border still held would pull the window back to its old bounds on the next drag.
+		StopResize();
+
 		// Centres the window, e.g. 400x300 on a 1920x1080 screen starts at (760, 390).
 		windowRect = new Rect((Screen.width - width) / 2f,
 													(Screen.height - height) / 2f, width, height);
@@ -63,6 +80,10 @@
 
 	void WindowFunc(int windowID)
 	{
+		// Taken before all other controls, so the id stays the same during a resize even if the
+		// custom gui changes its number of controls.
+		int resizeID = GUIUtility.GetControlID(FocusType.Passive);
+
 		// close button
 		GUILayout.BeginArea(new Rect(windowRect.width - 18, 0, 18, 18));
 		GUI.color = Color.white;
@@ -76,55 +97,107 @@
 		this.WindowFunc();
 
 		// Resize runs before DragWindow so that a border click it consumes never starts a drag.
-		Resize();
+		Resize(resizeID);
 		GUI.DragWindow(new Rect(0, 0, windowRect.width, windowRect.height));
 	}
 
-	void Resize()
-	{
-		if (!resizable || !Event.current.isMouse || Event.current.button != 0)
+	void Resize(int controlID)
+	{
+		if (!resizable)
+		{
+			StopResize();
 			return;
-
-		float newMouseX = Event.current.mousePosition.x;
-		float newMouseY = Event.current.mousePosition.y;
+		}
+
+		Event current = Event.current;
+		if (current.button != 0)
+			return;
+
+		// The owner of the mouse also gets drags and releases from outside the window this way.
+		EventType type = current.GetTypeForControl(controlID);
+		bool resizing = resizeControl != 0 && GUIUtility.hotControl == controlID;
 
 		//calc action ... left/top/right/bottom border where clicked
-		if (Event.current.type == EventType.MouseDown)
-		{			
-			this.resizeType = 0;
-			// resizeType is a bit mask: 1 left, 2 top, 4 right, 8 bottom, so a corner sets two
-			// bits, e.g. bottom right is 12.
-			if (0<newMouseX && newMouseX<10) resizeType |=1;
-			if (0<newMouseY && newMouseY<5) resizeType |=2;
-			if (windowRect.width - 10 < newMouseX && newMouseX < windowRect.width) resizeType |=4;
-			if (windowRect.height - 10< newMouseY && newMouseY < windowRect.height) resizeType |=8;
-			
-			if ( resizeType != 0 ) Event.current.Use();
+		if (type == EventType.MouseDown)
+		{
+			// Drops a leftover grab whose release never arrived.
+			StopResize();
+
+			resizeType = BordersAt(current.mousePosition);
+			if (resizeType != 0)
+			{
+				resizeControl = controlID;
+				GUIUtility.hotControl = controlID;
+				resizeStartRect = windowRect;
+				resizeStartMouse = GUIUtility.GUIToScreenPoint(current.mousePosition);
+				current.Use();
+			}
 		}
 
 		//resize
-		else if (Event.current.type == EventType.MouseDrag)
-		{
-			float dy = Event.current.delta.y;
-			float dx = Event.current.delta.x;
-			float minSize = 50;
-
-			// Moving the left or top edge shifts the origin and shrinks the size by the same
-			// delta, so the opposite edge stays put; a change that would drop to 50 or below is
-			// ignored.
-			if ((resizeType & 1) != 0 && windowRect.width - dx > minSize) { windowRect.x += dx; windowRect.width -= dx; }
-			if ((resizeType & 2) != 0 && windowRect.height - dy > minSize) { windowRect.y += dy; windowRect.height -= dy; }
-			if ((resizeType & 4) != 0 && windowRect.width + dx > minSize) { windowRect.width += dx; }
-			if ((resizeType & 8) != 0 && windowRect.height + dy > minSize) { windowRect.height += dy; }
-			if ( resizeType != 0 ) Event.current.Use();
-		}
-		
+		else if (type == EventType.MouseDrag && resizing)
+		{
+			Vector2 mouse = GUIUtility.GUIToScreenPoint(current.mousePosition);
+			MoveBorders(mouse.x - resizeStartMouse.x, mouse.y - resizeStartMouse.y);
+			current.Use();
+		}
+
 		//undo resize
-		else if (Event.current.type == EventType.MouseUp)
-		{
-			if ( resizeType != 0 ) Event.current.Use();
-			resizeType = 0;
-		}
+		else if (type == EventType.MouseUp && resizing)
+		{
+			StopResize();
+			current.Use();
+		}
+	}
+
+	//finds the borders under a point given in window coordinates, 0 if there are none
+	int BordersAt(Vector2 point)
+	{
+		if (!new Rect(0, 0, windowRect.width, windowRect.height).Contains(point))
+			return 0;
+
+		int borders = 0;
+		if (0 < point.x && point.x < 10) borders |= BorderLeft;
+		if (0 < point.y && point.y < 5) borders |= BorderTop;
+		if (windowRect.width - 10 < point.x) borders |= BorderRight;
+		if (windowRect.height - 10 < point.y) borders |= BorderBottom;
+		return borders;
+	}
+
+	//applies the whole cursor travel since the grab to the held borders
+	void MoveBorders(float dx, float dy)
+	{
+		// Always computed from the start bounds, so travel beyond the minimum size is not lost
+		// and the border meets the cursor again on the way back. For the left and top border the
+		// origin follows from the size, which keeps the opposite edge in place.
+		if ((resizeType & BorderLeft) != 0)
+		{
+			windowRect.width = Mathf.Max(MinSize, resizeStartRect.width - dx);
+			windowRect.x = resizeStartRect.xMax - windowRect.width;
+		}
+		else if ((resizeType & BorderRight) != 0)
+		{
+			windowRect.width = Mathf.Max(MinSize, resizeStartRect.width + dx);
+		}
+
+		if ((resizeType & BorderTop) != 0)
+		{
+			windowRect.height = Mathf.Max(MinSize, resizeStartRect.height - dy);
+			windowRect.y = resizeStartRect.yMax - windowRect.height;
+		}
+		else if ((resizeType & BorderBottom) != 0)
+		{
+			windowRect.height = Mathf.Max(MinSize, resizeStartRect.height + dy);
+		}
+	}
+
+	//ends a resize and gives the mouse back, does nothing if no border is held
+	void StopResize()
+	{
+		if (resizeControl != 0 && GUIUtility.hotControl == resizeControl)
+			GUIUtility.hotControl = 0;
+		resizeControl = 0;
+		resizeType = 0;
 	}
 	
 	//debug gui code goes here
@@ -167,6 +240,12 @@
 		{
 			Close();
 		}
+	}
+
+	//a window closed while a border is held must not keep the mouse
+	void OnDisable()
+	{
+		StopResize();
 	}
 
 	//destroy in case of leak
